The shortcut test finds the program path and the arguments by walking the shortcut's string data until a zero length, then taking the second and fourth strings found. The walk ignores the shortcut's own flags and its optional ID list. An empty string ends it too early, and it can run on into the trailing data blocks. The test should read each string by what it is, as the shortcut records it.

The J12 test reads the saved shortcut in a hand-rolled way. It starts at 0x4C plus the Int32 found at 0x4C, so it assumes the header is followed directly by a block whose first four bytes are its own size. It then reads 2-byte character counts and UTF-16 text until a count of 0. Finally it takes teksty[1] as the relative path and teksty[3] as the arguments. Nothing in the string data marks its end with a zero count. Which strings are present is decided by the LinkFlags field at offset 0x14. The strings are name, relative path, working directory, arguments and icon location, in that order and only when their bit is set. If a link target ID list is present, it comes before the link info with a 2-byte size, and the present start offset then points into the wrong place.

Two concrete cases break the current loop. First, suppose the shortcut carries a name that is an empty string. The first count read is 0, the loop stops at once, teksty is empty, and teksty[1] throws instead of checking the path. Second, suppose all strings are present and non-empty. After the icon location the loop reads the low half of the first extra data block's size as a count. A block of size 0x314 gives n = 788, so the loop reads 1576 bytes of block content as text and may read past the end of the array. Even when the program probably writes only the terminal block today, the positions [1] and [3] stay correct only for one particular set of flags.

I want the test to honour the flags instead. It should skip the ID list only when bit 0x1 is set, and the link info only when bit 0x2 is set, where the 4-byte size includes itself. Then it should read exactly one counted string for each of the bits 0x4 through 0x40 that is set, keyed by its bit. The test then asks for the relative path (0x8) and the arguments (0x20) by key, so an absent string fails as a missing key rather than as a wrong value. Trying to guess the end of the strings better, for example by stopping at an implausible count, would still be a heuristic. The flags are what the shortcut itself states.

The counts are character counts only when IsUnicode (0x80) is set. Otherwise they would be in the system code page. So the reader asserts that bit instead of silently decoding bytes as UTF-16. I put the parsing in a private static helper at the end of the class, so the test body stays a short statement of what it expects. The comment that describes the old walk, including the zero-count ending, goes away with it. The comment example still holds: a string with n = 5 moves the position by 2 + 10 = 12 bytes.

Everything the test checks stays. The program path must resolve to Application.ExecutablePath from the test folder. The arguments, split the way the system splits them, must give back the config path with its space. The shared config is still restored afterwards. Only the way the two strings are located changes, and the test now also requires the Unicode flag.

@@ -33,17 +33,11 @@
             using (new Dialogi(DialogResult.OK, lnk))
                 Wywolaj(f, obsluga, null, null);
         });
-        byte[] b = File.ReadAllBytes(lnk);
-        var teksty = new List<string>();
-        // The shortcut's tail is read as length-prefixed UTF-16 strings: a 2-byte character count
-        // n, then 2 * n bytes, and a count of 0 ends the walk. With n = 5 the next string starts
-        // 12 bytes further on.
-        for (int p = 0x4C + BitConverter.ToInt32(b, 0x4C), n; (n = BitConverter.ToUInt16(b, p)) > 0; p += 2 + 2 * n)
-            teksty.Add(Encoding.Unicode.GetString(b, p + 2, 2 * n));
-        // The second string is the program path, relative to the test folder.
-        Assert.Equal(Application.ExecutablePath, Path.GetFullPath(Path.Combine(baza.Katalog, teksty[1])));
-        // the arguments as the system splits them: quotes keep a path with spaces whole
-        SaverConfigU.ReadStartArgs(Regex.Matches(teksty[3], "\"[^\"]*\"|\\S+").Cast<Match>().Select(m => m.Value.Trim('"')).ToArray());
+        var teksty = TekstyLnk(File.ReadAllBytes(lnk));
+        // The relative path (0x8) is the program path, relative to the test folder.
+        Assert.Equal(Application.ExecutablePath, Path.GetFullPath(Path.Combine(baza.Katalog, teksty[0x8])));
+        // the arguments (0x20) as the system splits them: quotes keep a path with spaces whole
+        SaverConfigU.ReadStartArgs(Regex.Matches(teksty[0x20], "\"[^\"]*\"|\\S+").Cast<Match>().Select(m => m.Value.Trim('"')).ToArray());
         Assert.Equal(config, SaverConfigU.FileName);
         // Puts the shared config back, because ReadStartArgs changes static state that later tests
         // in the collection read.
@@ -113,4 +107,30 @@
             serwer.Kill();
         }
     }
+
+    // Reads a shortcut's string data, keyed by the LinkFlags bit that announces each string. Each
+    // string is a 2-byte character count n, then 2 * n bytes, so with n = 5 the next string starts
+    // 12 bytes further on.
+    static Dictionary<int, string> TekstyLnk(byte[] b)
+    {
+        int flagi = BitConverter.ToInt32(b, 0x14);
+        int p = 0x4C;
+        // HasLinkTargetIDList: a 2-byte size, then the list itself
+        if ((flagi & 0x1) != 0) p += 2 + BitConverter.ToUInt16(b, p);
+        // HasLinkInfo: the block starts with its own 4-byte size, which counts itself
+        if ((flagi & 0x2) != 0) p += BitConverter.ToInt32(b, p);
+        // IsUnicode: otherwise the counts would not be UTF-16 characters
+        Assert.True((flagi & 0x80) != 0);
+        var teksty = new Dictionary<int, string>();
+        // name, relative path, working directory, arguments, icon location, in this order and only
+        // when their bit is set; an empty string is a valid entry and does not end the walk
+        for (int bit = 0x4; bit <= 0x40; bit <<= 1)
+            if ((flagi & bit) != 0)
+            {
+                int n = BitConverter.ToUInt16(b, p);
+                teksty[bit] = Encoding.Unicode.GetString(b, p + 2, 2 * n);
+                p += 2 + 2 * n;
+            }
+        return teksty;
+    }
 }
